The drop-downs for assigning a function to a dictation-device button can offer the same function more than once. When a send-event method name exists in both event classes, or has several overloads in one of them, every occurrence becomes its own item with an identical key, possibly under a different label. Only the key is stored, so the user is offered a choice that means nothing. Each function name should be offered exactly once, with its localized label whenever any of the same-named methods has one. Stored keys and the set of selectable functions must stay as they are.

The lookup behind the button lists is built by two loops, one over D_methodList and one over A_methodList, and the second appends to the same collection as the first. The comment above the second loop admits the weakness: there is no check for a key already present, so a name declared in both classes appears twice. The summary speaks of each matching method name becoming an item key, but what really becomes an item is each matching method. That difference is the bug.

There is a second way into the same fault that the comment does not mention. GetMethods returns one MethodInfo per overload, and all overloads share a Name. So even inside ApplicationEvents alone, a method such as SendStopEvent with two signatures passes the prefix and suffix test twice and is added twice. A check only between the two classes would therefore leave half of the problem in place. Whether the two event classes contain such names today still has to be checked, but the lookup should not depend on nobody ever adding one.

Duplicates matter here because the key is all that gets stored; a comment beside the label code says as much. Two items with the same key cannot be told apart once saved. If their labels differ, a user could pick the second one and probably see the first one selected when the control opens again, since a stored key can only be matched by its value. The choice between them is an illusion, so dropping the extra item loses nothing that could have been saved.

I want to join the two method arrays and group them by Name, then produce one item per group. The alternative the code suggests is a check before each Add, in both loops. That would stop the duplicates, but it would keep two copies of the same body in step, and it would let whichever method comes first decide the label. With overloads that is fragile, because reflection does not promise an order. Grouping sees all same-named methods together, so it can choose the label deliberately, and the second loop has no reason to exist any more.

The label rule is the one real decision. Within a group I take the first method that carries a LocalizationAttribute, and only if none does do I fall back to the first method. Otherwise a translated label that is offered today could vanish because an undecorated overload happened to precede it. If several methods in a group are decorated, the earliest wins, which means D_methodList has priority over A_methodList since it is joined first.

Take SendPlayEvent declared in both classes. Under the present lines each loop adds an entry with the key SendPlayEvent, so two come out; with grouping there is one group and one entry. Now take SendStopEvent with a plain overload and one localized as "Stop". Today that gives two entries, one labelled "Stop" and one labelled by TranslateEventToFormatedString; afterwards there is a single entry labelled "Stop". A name like SendPlay is still skipped, because the prefix and suffix condition stays exactly as it is and is applied to the chosen method, whose name is the group's name.

Names that occur once behave as before: same key, same label. Their relative order is kept too, because GroupBy yields groups in the order in which each key first appears and the arrays are joined in today's sequence. No stored value needs migrating, since every key that was offered is still offered. DeviceTests creates the control with PersonnelDS set and calls SetUserKey; neither of those signatures is touched. The only new dependency is System.Linq, which needs an import, and the summary has to say that one name gives one item.

A test should pin down that no key occurs twice in the lookup, and that the set of distinct keys equals the set of distinct matching method names over both classes. A further useful case is a name with one decorated and one undecorated method, which must show the localized label whichever is declared first. That needs such a pair in the event classes, so it may have to wait until one exists.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonLib;
@@ -282,8 +283,9 @@
 
     /// <summary>
     /// Builds the selectable functions by reflection over the public static methods declared on two
-    /// event classes. Each matching method name becomes an item key, and its label comes from a
-    /// LocalizationAttribute or, when there is none, from a formatted version of the name.
+    /// event classes. Each matching method name becomes the key of exactly one item, however many
+    /// methods share that name. The label comes from a LocalizationAttribute on any of them or,
+    /// when there is none, from a formatted version of the name.
     /// </summary>
     private LookupValuesCollection GetEnumForBind() 
     {
@@ -299,8 +301,15 @@
       A_methodList = typeof(ApplicationEvents).GetMethods(
         BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
-      foreach (var m in D_methodList)
-      {
+      // Only the method name is stored, so overloads and methods declared in both classes cannot
+      // be told apart once saved; they are grouped to offer each name once.
+      foreach (var lSameNameMethods in D_methodList.Concat(A_methodList).GroupBy(lMethod => lMethod.Name))
+      {
+        // A localized method is preferred, so that its label is not lost to an overload without
+        // one.
+        var m = lSameNameMethods.FirstOrDefault(lMethod => lMethod.IsDefined(typeof(LocalizationAttribute), false))
+          ?? lSameNameMethods.First();
+
         // Both the prefix and the suffix are required: a method named SendPlay is skipped because
         // it does not end with "Event".
         if (m.Name.StartsWith("Send") && m.Name.EndsWith("Event"))
@@ -327,32 +336,6 @@
         }
       }
 
-      // Items from the second class are appended after those of the first, with no check for a key
-      // already present, so a name declared in both classes appears twice.
-      foreach (var m in A_methodList)
-      {
-        if (m.Name.StartsWith("Send") && m.Name.EndsWith("Event"))
-        {
-          var localizedNameAttribute = m.GetCustomAttributes(typeof(LocalizationAttribute), false);
-          if (localizedNameAttribute.Length > 0)
-          {
-            lLookupValuesCollection.Add(new LookupEntry
-            {
-              Key = m.Name,
-              LongDesc = (localizedNameAttribute[0] as LocalizationAttribute).LocalizedName
-            });
-          }
-          else
-          {
-            lLookupValuesCollection.Add(new LookupEntry
-            {
-              Key = m.Name,
-              LongDesc = InputDeviceInvocableEvents.TranslateEventToFormatedString(m.Name)
-            });
-          }
-        }
-      }
-
       // The order of items here does not set the display order, because every list is set to sort
       // ascending.
       return (lLookupValuesCollection);
